The image paths on the path asset can be edited in the inspector, and nothing checks what is typed. A folder that loses its closing slash runs straight into whatever name the caller appends, and a sprite-sheet path that gains one no longer names the sheet. Such slips should be put right in the editor, including backslashes, stray spaces and leading slashes. Well-formed paths and blank ones should stay as they are.

The comment at the top sets a convention: most paths are folders ending in a slash, a few end in a partial file name, and the caller appends the rest. For the serialized image paths that convention is only prose. Their values come from the asset, so an inspector edit replaces a default such as `Texture/image/number_1/` with whatever was typed. A caller that concatenates cannot tell a folder from a partial name, so a wrong ending most likely shows up far from its cause, as a missing sprite.

I want to enforce the convention where the values are entered. `OnValidate` suits this: Unity calls it in the editor when the asset loads and when an inspector value changes, and the fields stay plain public strings, so every reader keeps compiling. Turning the fields into properties that correct on read would drop them from Unity's serialization under their present names. Asking each caller to repair its own path would scatter one rule over many classes. The NonSerialized paths always take the values in the source, so an inspector slip cannot reach them and I leave them alone.

There are two kinds of path to tell apart. `Tex_etc`, `Tex_Note`, `Tex_Frame_Type`, `Tex_Number1` and `Tex_Number2` are folders and must end in exactly one slash. `Tex_Frame_Rearity` and `Tex_Frame_Attribution` must end in none; several screens pass the first one whole to `Resources.LoadAll<Sprite>`, where a closing slash probably finds nothing. Both kinds share the same tidying: outer spaces go, backslashes become forward slashes, and slashes at either end are trimmed. The folder kind then gets its one slash back. Take `Tex_Number1` typed as `Texture/image/number_1`. Today a caller appending `3` builds `Texture/image/number_13`; with the tidying the field holds `Texture/image/number_1/` and the same caller builds `Texture/image/number_1/3`. `Tex_Frame_Type` typed as `Texture\image\frame\type` stays that way today and becomes `Texture/image/frame/type/`.

A blank folder needs care, because adding a slash to it would give `/`, which is not a usable relative path. I return the empty string there. The tidying also has to be stable, since it runs repeatedly: a value already in the right form, such as `Texture/etc/`, comes back unchanged, and a second pass alters nothing. Because it may run while someone is still typing, each result depends only on the current text, though how the inspector field behaves during that typing should be checked by hand.

`OnValidate` does not run in a built player, so a badly formed asset has to be loaded and saved in the editor for the correction to last. A caller that adds its own slash to make up for a badly formed asset would then get two, which is worth a quick search. A test should pin down a folder without its slash, one with several, backslashes, surrounding spaces, a leading slash, a blank value, and a frame path with a trailing slash, and it should confirm that the defaults come through untouched. The comments that describe the convention should also say that the editor now upholds it.

@@ -2,6 +2,7 @@
  * ScriptableObject that gathers the path strings used to load scores, sounds, icons and frames.
  * Most paths are relative folders ending in a slash. Some are full remote addresses, and a few end
  * in a partial file name rather than a slash, so the caller must append the remaining part.
+ * The paths stored in the asset are tidied in the editor so that their endings keep to this rule.
  */
 using UnityEngine;
 
@@ -32,7 +33,8 @@
     [System.NonSerialized] public string Tex_Skill = @"Texture/image/Skills/skill_";//スキル用パス
     /// <summary>
     /// These serialized paths take their values from the asset, so inspector edits override the
-    /// defaults written here.
+    /// defaults written here. OnValidate tidies those edits: folders end in exactly one slash, while
+    /// Tex_Frame_Rearity and Tex_Frame_Attribution end in none.
     /// </summary>
     public string Tex_etc = @"Texture/etc/";                                         //その他画像のパス
     public string Tex_Note = @"Texture/image/note/";                                 //音符の画像のパス
@@ -41,4 +43,31 @@
     public string Tex_Frame_Type = @"Texture/image/frame/type/"; //タイプ枠のパス　
     public string Tex_Number1 = @"Texture/image/number_1/"; //戦闘用数値表示のパス
     public string Tex_Number2 = @"Texture/image/number_2/"; //戦闘用スコア表示のパス
+
+    /// <summary>
+    /// Called by Unity in the editor when the asset loads or an inspector value changes.
+    /// </summary>
+    private void OnValidate()
+    {
+        Tex_etc = TidyFolder(Tex_etc);
+        Tex_Note = TidyFolder(Tex_Note);
+        Tex_Frame_Rearity = TidyPath(Tex_Frame_Rearity);
+        Tex_Frame_Attribution = TidyPath(Tex_Frame_Attribution);
+        Tex_Frame_Type = TidyFolder(Tex_Frame_Type);
+        Tex_Number1 = TidyFolder(Tex_Number1);
+        Tex_Number2 = TidyFolder(Tex_Number2);
+    }
+
+    //前後の空白とスラッシュを除き、区切りを「/」に統一する
+    private static string TidyPath(string path)
+    {
+        return path.Trim().Replace('\\', '/').Trim('/');
+    }
+
+    //フォルダのパスは末尾に「/」を一つだけ付ける（空欄は空欄のまま）
+    private static string TidyFolder(string path)
+    {
+        string tidied = TidyPath(path);
+        return tidied.Length == 0 ? tidied : tidied + "/";
+    }
 }
